Adding an external service on the machine playground page repeats the same create-and-register call for every selectable service type, so only the type name differs between seven near-identical statements. Please reduce this to one shared step, so that how a service is built and handed over is stated once and supporting another type stays trivial. What each selection adds must not change.

AddService switches on serviceName, and each of its seven cases spells out the full expression: it calls ActivatorUtilities.CreateInstance for a concrete type with ServiceProvider and passes the result to ExternalConnectivity.AddService. The selection key and the type argument are the only things that vary. The rest is copied, so any later change to how the page builds or registers a service has to be made seven times, and one missed case would behave differently without anything pointing to it. The repetition also buries the useful information, which is the mapping from key to type.

I want the switch to hold only that mapping and a small generic method, AddNewService, to hold the construction and the registration. Each case then names its type and nothing more. The explanation about constructor parameters coming from ServiceProvider belongs with the construction, so it moves there, and the switch gets a comment about what it still decides. The new method fits next to RemoveServiceAsync, which deals with the opposite operation.

A dictionary from key to Type would also remove the repetition, but it would need the non-generic CreateInstance and a cast, trading a compile-time check for a runtime one. A switch expression that returns the instance would need a null result for unmatched keys plus a test before registering, whereas the switch statement already handles that by doing nothing. I also avoid making the helper a generic overload of AddService: the markup probably binds that name as a click handler, and a second method in the same group could complicate how it resolves.

The helper constrains its type parameter to IExternalService. RemoveServiceAsync hands a value of that interface to ExternalConnectivity.RemoveService, so AddService on the same object probably accepts it too, and all seven types are probably implementations already since they are passed there today. The compiler settles both points. With "mqtt" selected, the present code creates an MqttClient from ServiceProvider and registers it; afterwards the case calls AddNewService with MqttClient, which creates the same type from the same provider and registers it once. With an empty serviceName, no case matches before or after, so nothing is created or registered. If a constructor dependency cannot be resolved, the exception still leaves CreateInstance before registration is reached, and still propagates out of AddService.

No key changes, and AddService keeps its name and signature, so whatever triggers it needs no adjustment. A test worth having would run each of the seven keys against a substitute connectivity object and check that exactly one service of the expected concrete type arrives, since swapping two type arguments is the one mistake the compiler would not catch here. It should also pin that an unknown key registers nothing.

@@ -162,30 +162,30 @@
 
     private void AddService()
     {
-        // Each case builds its instance with ActivatorUtilities, which fills constructor
-        // parameters from ServiceProvider, so the service type itself need not be registered.
+        // Each case only maps a selection to its service type; a value without a case adds
+        // nothing.
         switch (serviceName)
         {
             case "cpc1":
-                ExternalConnectivity.AddService(ActivatorUtilities.CreateInstance<MachineManagerCpc1>(ServiceProvider));
+                AddNewService<MachineManagerCpc1>();
                 break;
             case "cpc2":
-                ExternalConnectivity.AddService(ActivatorUtilities.CreateInstance<MachineManagerCpc2>(ServiceProvider));
+                AddNewService<MachineManagerCpc2>();
                 break;
             case "mock":
-                ExternalConnectivity.AddService(ActivatorUtilities.CreateInstance<MockExternalService>(ServiceProvider));
+                AddNewService<MockExternalService>();
                 break;
             case "mqtt":
-                ExternalConnectivity.AddService(ActivatorUtilities.CreateInstance<MqttClient>(ServiceProvider));
+                AddNewService<MqttClient>();
                 break;
             case "remote":
-                ExternalConnectivity.AddService(ActivatorUtilities.CreateInstance<RemoteApiClient>(ServiceProvider));
+                AddNewService<RemoteApiClient>();
                 break;
             case "mazakApi":
-                ExternalConnectivity.AddService(ActivatorUtilities.CreateInstance<MazakApiAdapterClient>(ServiceProvider));
+                AddNewService<MazakApiAdapterClient>();
                 break;
             case "mazakPms":
-                ExternalConnectivity.AddService(ActivatorUtilities.CreateInstance<MazakMachineManagerPms>(ServiceProvider));
+                AddNewService<MazakMachineManagerPms>();
                 break;
         }
     }
@@ -206,6 +206,17 @@
     {
         // Each call flips edit mode, so the same control both enters and leaves it.
         isEditingExternalServices = !isEditingExternalServices;
+    }
+
+    /// <summary>
+    /// Creates a service of the given type and adds it to the external connectivity.
+    /// </summary>
+    private void AddNewService<TService>()
+        where TService : IExternalService
+    {
+        // ActivatorUtilities fills constructor parameters from ServiceProvider, so the service
+        // type itself need not be registered.
+        ExternalConnectivity.AddService(ActivatorUtilities.CreateInstance<TService>(ServiceProvider));
     }
 
     private async Task RemoveServiceAsync(IExternalService externalService)
